The admin dashboard can only say how many users joined in the current month. Once a month ends, its sign-up figure is gone from the dashboard, so admins cannot compare months. Let the dashboard request take an optional `ano` and `mes` to choose the month for the new-user count, with `mes` alone meaning this year. Refuse invalid or future months with a 400. Requests without them, and all other figures, stay as they are.

`GetDashboard` takes no input. It derives `startOfMonth` from `DateTimeHelper.Now` and fills `NewUsersMonth` by counting users whose `UsuarioDataCriacao` is on or after that date. The creation dates needed for any earlier month are in the same column, so nothing has to be stored. What is missing is a way to say which month is meant, and an end to the range: a lower bound alone is enough for the current month, but applied to March it would also count everyone who joined in April and May.

I want two optional integers, `ano` and `mes`, rather than a free pair of dates. The figure is called `NewUsersMonth`, and an arbitrary range would make that name untrue. Whole numbers also leave no question about time of day or the last day of a month. When only `mes` arrives I take the current year, which is the natural reading. `ano` on its own does not identify a month, so I refuse it instead of quietly picking one.

The range check has to come before the `DateTime` is built, because a month of 13 would make the constructor throw and turn a bad request into a server error. A month that has not begun is refused too, since a zero there would look like a real result. I also set 2000 as the earliest year. That is a judgement on my part: it is probably well before any account exists, and it keeps absurd dates out of the query. All of these cases share one message.

Suppose now is 17 May 2024. With the present lines, a request carrying `ano=2024&mes=3` has those values ignored and gets the count from 1 May onwards. With the new lines it gets users created from 1 March up to, but not including, 1 April. `ano=2023&mes=12` runs to 1 January 2024, because `AddMonths(1)` crosses the year by itself. `mes=12` alone means December 2024 on that day, so it gets a 400. I add the upper bound only when the chosen month lies before the current one. A request with no parameters therefore keeps exactly the condition it has today, and naming the current month explicitly gives the same number as leaving both out.

The total, active-user and transaction counts do not depend on `startOfMonth`, so they need no change. The web front end probably calls this endpoint without a query string, and both parameters default to null, so it should see no difference. Tests should pin down a user created at midnight on the first of the following month, who must not be counted, and one created at midnight on the first of the chosen month, who must be. They should also cover the December rollover, the refusals for month 0, month 13, `ano` alone and next month, and the unchanged default.

@@ -244,12 +244,37 @@
         }
 
         [HttpGet("dashboard")]
-        public async Task<ActionResult<AdminDashboardDTO>> GetDashboard()
+        public async Task<ActionResult<AdminDashboardDTO>> GetDashboard(
+            [FromQuery] int? ano = null,
+            [FromQuery] int? mes = null)
         {
             // The month start keeps year and month and sets the day to 1 at midnight. A now on the
-            // 17th, for example, counts new users from the 1st of that month.
+            // 17th, for example, counts new users from the 1st of that month unless ano and mes
+            // choose an earlier one.
             var now = DateTimeHelper.Now;
-            var startOfMonth = new DateTime(now.Year, now.Month, 1);
+            var currentMonth = new DateTime(now.Year, now.Month, 1);
+            var startOfMonth = currentMonth;
+
+            if (ano.HasValue || mes.HasValue)
+            {
+                // mes alone refers to the current year; ano alone does not identify a month.
+                var year = ano ?? now.Year;
+                if (!mes.HasValue || mes < 1 || mes > 12
+                    || year < 2000 || year > now.Year
+                    || (year == now.Year && mes > now.Month))
+                {
+                    return BadRequest(new { message = "Informe um mês de 1 a 12, entre o ano 2000 e o mês atual." });
+                }
+                startOfMonth = new DateTime(year, mes.Value, 1);
+            }
+
+            // Only a past month needs an end; the current one stays open.
+            var newUsers = _context.Usuarios.Where(u => u.UsuarioDataCriacao >= startOfMonth);
+            if (startOfMonth < currentMonth)
+            {
+                var startOfNextMonth = startOfMonth.AddMonths(1);
+                newUsers = newUsers.Where(u => u.UsuarioDataCriacao < startOfNextMonth);
+            }
 
             // Queries run one after another because a single context cannot run concurrent
             // queries. LastSystemLogin falls back to the default value of its type when no LOGIN
@@ -260,7 +285,7 @@
             {
                 TotalUsers = await _context.Usuarios.CountAsync(),
                 ActiveUsers = await _context.Usuarios.CountAsync(u => u.UsuarioStatus),
-                NewUsersMonth = await _context.Usuarios.CountAsync(u => u.UsuarioDataCriacao >= startOfMonth),
+                NewUsersMonth = await newUsers.CountAsync(),
                 TotalTransactions = await _context.Movimentacaos.CountAsync(),
 
                 LastSystemLogin = await _context.UsuarioLogs
